Picking the starting locale breaks down when the language list lacks the expected names. If the saved locale is missing, we jump straight to English, ignoring the system language, and overwrite the player's saved choice, so it stays lost even if that language returns. If English is missing too, no locale is picked and loading dies on a null reference.

A missing saved choice should lead to the system language, then English, then the first listed locale, without replacing the saved name. A first-listed pick should never be saved. List entries with a null name should simply not match.

The weak spot is what happens after the languages are loaded and a locale has to be picked from them. DoNextLocaleHack handles an explicit request, and LoadLocale handles everything else. LoadLocale has two separate paths, one for a player without a saved name and one for a player with one, and they fall back differently for no reason I can find in the code.

Without a saved name, LoadLocale tries Application.systemLanguage and then DefaultLocaleName. With a saved name that the list does not contain, it logs an error and goes directly to DefaultLocaleName. So a returning player gets a worse guess than a new one, although the system language is just as good a hint in both cases.

The second problem is what follows. Once the locale is ready, SaveString writes nextLocale.Name under KeySavedLocale unconditionally. When the saved name was not in the list, that write replaces the player's real choice with the fallback. The program has both a builtin and an external data loader, and their lists can probably differ, so a name that is absent today may well be present on another start. By then the choice has already been forgotten.

The third problem is that both paths can return null. GetLocaleByName returns null when nothing matches, and LoadLocale passes that on if English is absent. The next statement reads nextLocale.IsDataLoaded, and nothing around it catches the resulting NullReferenceException. The coroutine ends there, the complete delegate is never reached, and whoever waits for the outcome probably waits forever.

Take a list with English and German, a saved name of French and a system language of German. Today GetLocaleByName finds no French, LoadLocale returns English, and "English" is stored over "French". If a later list contains French again, the saved name now reads English and English is loaded. With the new lines the same input logs the same error, picks German and leaves "French" stored, so the later start finds French and loads it.

Now take a list with Spanish followed by Italian, no saved name, and German as the system language. Today both lookups return null and the read of IsDataLoaded throws. With the new lines LoadLocale logs that the default locale is missing and returns Spanish, the first entry. The load then carries on, and nothing is stored, so a later list with German or English still gets a fair chance.

I want one descending order in LoadLocale instead of two branches: saved name, system language, default name, first entry. The saved-name block either returns its match or falls through to the steps a new player gets. That removes the difference between the two kinds of player by construction, and each step only has to say what it tries.

The caller also needs to know whether the result may be saved. I considered comparing names at the point of saving, by reading the stored name again and checking it against the list, but that repeats the decision in a second place. An out parameter, isStandIn, keeps the decision where the reason for it is known. It becomes true when a saved name was passed over, and also when the first entry is taken as a last resort. An iterator method may pass its own local as an out argument, so this works inside the coroutine.

Another option is to treat a missing default as a failure and report it through the fail delegate. That would at least end the wait, but it discards a language list that contains usable locales. A game in an unexpected language is still better than one without any strings, and the player can probably choose another locale from there. The extra error line keeps the broken list noticeable.

Some results should stay exactly as they are. A requested locale found in the list is used and saved, because isStandIn starts out false and LoadLocale is not called. A new player who gets the system language or English still has that name saved. A requested locale that is missing while the saved one is present leads to the saved locale, and writing the same name again changes nothing.

Name matching deserves one rule. DoNextLocaleHack compares with == in its own loop, while GetLocaleByName calls Equals on locale.Name, which throws if an entry's name is null. I move the request lookup onto GetLocaleByName and make that helper use ==. Both forms compare strings exactly and with case, so ordinary names match as before, and an entry with a null name is merely skipped. The message for a request that cannot be found keeps its wording.

Taking the first entry relies on the list holding at least one. The languages stage probably rejects an empty list before this point, which I should confirm, and I state the condition in the summary of LoadLocale so that the dependency is explicit. I choose list position and not some ranking of locales, because the position is what this code can rely on without asking more of Locale.

Nothing changes for users of the class in terms of signatures. Localization constructs the initializer with a data loader and calls Start and Cancel, and all of that keeps its shape, as do the key and the format of the stored value. The comments on the saved key and the file header describe saving as unconditional, so they need to mention the exception.

Tests should pin down the chosen locale and the stored name together, since either can be wrong alone. The useful cases are a missing saved name with the system language present, the same with only English present, a list with neither, and a following start where the saved name has returned. One more case should put a null-named entry ahead of the matching one, and another should confirm that a first start on the system language still stores its name. SharedData and Application.systemLanguage are static dependencies, so these probably have to run as play-mode tests.

@@ -5,7 +5,9 @@
  * FailWithError, which calls the fail delegate and cancels. On success the chosen locale's name is
  * saved in shared data, and the complete delegate receives the lid table, all locales and the
  * chosen locale. The chosen locale is the desired one if it appears in the new list, otherwise the
- * saved choice, the system language or English.
+ * saved choice, the system language, English or the first locale listed, in that order. A locale
+ * that only stands in for a missing saved choice, or is merely the first one listed, is used
+ * without saving its name.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,9 @@
             Locale currentLocale);
 
         /// <summary>
-        /// Shared-data key for the name of the last successfully loaded locale; it is read on the
-        /// next start when no locale is requested.
+        /// Shared-data key for the name of the last successfully loaded locale, stand-ins excepted;
+        /// it is read on the next start when no locale is requested. A name that is missing from
+        /// the current list stays stored, so it applies again once the list contains it.
         /// </summary>
         private const string KeySavedLocale = "SavedLocale";
 
@@ -137,10 +140,14 @@
                 yield break;
             }
 
-            // Matching by name returns the instance from the newly loaded list, so the completed
-            // locale belongs to the list handed to the complete delegate.
-            var desiredNewLocaleHacked = DoNextLocaleHack(languages, _desiredNewLocale);
-            var nextLocale = desiredNewLocaleHacked ?? LoadLocale(languages);
+            // Both lookups return an instance from the newly loaded list, so the completed locale
+            // belongs to the list handed to the complete delegate.
+            var isStandIn = false;
+            var nextLocale = DoNextLocaleHack(languages, _desiredNewLocale);
+            if (nextLocale == null)
+            {
+                nextLocale = LoadLocale(languages, out isStandIn);
+            }
 
             if (!nextLocale.IsDataLoaded)
             {
@@ -170,31 +177,31 @@
             }
 
             // The name is saved only after all stages succeed, so a failed load keeps the previous
-            // saved choice.
-            SharedData.Common.SaveString(KeySavedLocale, nextLocale.Name);
+            // saved choice. A stand-in is not a choice, so it never replaces the saved name.
+            if (!isStandIn)
+            {
+                SharedData.Common.SaveString(KeySavedLocale, nextLocale.Name);
+            }
+
             _completeDelegate(lids, languages, nextLocale);
         }
 
-        private static Locale DoNextLocaleHack(IEnumerable<Locale> locales, Locale desiredLocale)
+        private static Locale DoNextLocaleHack(List<Locale> locales, Locale desiredLocale)
         {
             if (desiredLocale == null)
             {
                 return null;
             }
 
-            foreach (var locale in locales)
-            {
-                // Compared by Name, so a Locale object from an earlier language list still finds
-                // its counterpart here.
-                if (desiredLocale.Name == locale.Name)
-                {
-                    return locale;
-                }
-            }
-
-            Logger.Error("LocalizationInitializer.DoNextLocaleHack cannot find next locale: " + desiredLocale.Code);
-
-            return null;
+            // Compared by Name, so a Locale object from an earlier language list still finds its
+            // counterpart here.
+            var locale = GetLocaleByName(locales, desiredLocale.Name);
+            if (locale == null)
+            {
+                Logger.Error("LocalizationInitializer.DoNextLocaleHack cannot find next locale: " + desiredLocale.Code);
+            }
+
+            return locale;
         }
 
         private void FailWithException(string error, Exception exception)
@@ -287,32 +294,54 @@
             return lids;
         }
 
-        private static Locale LoadLocale(List<Locale> locales)
-        {
+        /// <summary>
+        /// Picks a locale when no requested one is available. The list must not be empty; the
+        /// result is then never null. isStandIn is true when the result must not be saved as the
+        /// player's choice.
+        /// </summary>
+        private static Locale LoadLocale(List<Locale> locales, out bool isStandIn)
+        {
+            isStandIn = false;
+
             var savedLocaleName = SharedData.Common.LoadString(KeySavedLocale, null);
-            if (savedLocaleName == null)
-            {
-                // With no saved choice, the system language is tried by its enum name, such as
-                // English, and English is the fallback.
-                var systemLanguage = GetLocaleByName(locales, Application.systemLanguage.ToString());
-                return systemLanguage ?? GetLocaleByName(locales, DefaultLocaleName);
-            }
-
-            var result = GetLocaleByName(locales, savedLocaleName);
-            if (result == null)
-            {
+            if (savedLocaleName != null)
+            {
+                var savedLocale = GetLocaleByName(locales, savedLocaleName);
+                if (savedLocale != null)
+                {
+                    return savedLocale;
+                }
+
                 Logger.Error("Can't find saved locale with name '" + savedLocaleName + "'");
-                // An unknown saved name also falls back to English.
-                return GetLocaleByName(locales, DefaultLocaleName);
-            }
-
-            return result;
+                // A later list may contain the saved locale again, so whatever is picked below
+                // must not replace it.
+                isStandIn = true;
+            }
+
+            // The system language is tried by its enum name, such as English.
+            var systemLocale = GetLocaleByName(locales, Application.systemLanguage.ToString());
+            if (systemLocale != null)
+            {
+                return systemLocale;
+            }
+
+            var defaultLocale = GetLocaleByName(locales, DefaultLocaleName);
+            if (defaultLocale != null)
+            {
+                return defaultLocale;
+            }
+
+            Logger.Error("Can't find default locale with name '" + DefaultLocaleName + "'");
+            // Nothing points to this locale but its position, so it is not saved either.
+            isStandIn = true;
+            return locales[0];
         }
 
         private static Locale GetLocaleByName(List<Locale> locales, string localeName)
         {
-            // Exact, case-sensitive name match; returns null when no locale matches.
-            return locales.Find(locale => locale.Name.Equals(localeName));
+            // Exact, case-sensitive name match; returns null when no locale matches. The operator
+            // also copes with an entry whose name is null.
+            return locales.Find(locale => locale.Name == localeName);
         }
 
         /// <summary>
